The type 1 and type 2 block layout is written out twice, once in PadForEncryption and once in PadForSignature, each with its own offset arithmetic. PadForSignature also goes through the hash kinds twice, and its sizes are bare numbers: 3, 8, 13, 15, 18, 34 and 35. A slip in any of them would misplace bytes without a compile error. Describe the layout in one place, decide each hash kind once, and give the sizes names. Everything callers get today must stay the same: produced blocks, accepted lengths, exceptions, message numbers and the order of the checks.

PadForEncryption and PadForSignature produce the same shape of block: a zero byte, a type byte, padding, a zero separator and then the content, which fills the block to its end. Each method writes that shape by hand. Both allocate KeySizeBytes, set offsets 0 and 1, put padding from offset 2, place the separator at paddingLength + 2 and start the content at paddingLength + 3. Only the type byte, the padding source and the content really differ, yet the reader has to compare two sets of index expressions to find that out.

The signing side is harder to follow because it switches on kind twice. The first switch checks the hash length and works out paddingLength from 35 or 34. The second copies 15 or 18 prefix bytes and then the hash. The 35 is 15 plus 20 and the 34 is 18 plus 16, so the two switches have to agree on facts that only a comment ties together. If somebody changes a prefix length in one switch and not in the other, everything still compiles and the content no longer ends where the block ends.

I want one private method that knows the layout and is given the type, the padding and the payload. PadForEncryption passes random padding and the caller's data. PadForSignature passes bytes of 255 and a payload made of the prefix and the hash. After that the separator position and the payload start exist in a single expression each, and the two public methods only say what goes into the block.

I consider going further and letting that method create the padding as well, choosing between random bytes and 255 by the block type. I decide against it. It would bring a branch on the type back into the one place that should not care, and the comment about nonzero padding belongs next to the call that generates it. Taking finished padding keeps the method to pure placement.

The length check also stays in the two public methods. Encryption reports a payload that is too long with message 7874 and signing reports it with 8276. Moving the check into the shared method would mean handing a message number through it just to keep the two texts apart. The comparison is one line, so I leave it with each caller and only replace the 3 and the 8 by named constants.

For signing, the first switch can settle everything about a kind: which table supplies the prefix and how many bytes of it are used. The None case sets nothing, so its prefix length stays zero. With those two values known, paddingLength is a single subtraction for every kind, and the payload is built after the switch without asking about each kind again. The sums 35 and 34 disappear, because prefixLength + hashLength yields them.

One kind-dependent step remains. Md2, Md4 and Md5 share one prefix table, and offset 13 of the copied prefix is overwritten with the numeric kind. That has to happen on the copy, never on the static array, or one signature would alter the prefix for the next. I do it on the freshly allocated payload, guarded by the prefix being the MD5 one. The two prefix lengths are 18 and 15, so comparing the length is enough to tell them apart, and a comment says why.

A kind outside the listed names needs some care. At present it matches no case in the first switch, paddingLength stays 0, and the check against 8 throws with message 8276. If I simply dropped the initial zero, such a value would look like None with an empty prefix and would get signed. A default branch that throws the same ArgumentException with 8276 keeps that outcome and makes it explicit instead of an accident of initialisation.

The order of failures should hold too. The hash length is read first, so a null hash fails there whatever the kind. Then come the length checks with 8206 for SHA-1 and 8138 for the MD family, then the padding check, and only then are the prefix tables copied. I keep the copy after the padding check deliberately. Building the payload earlier would read a little shorter, but an unusable table would then surface before the complaint about a block that is too small.

Take SHA-1 with a 128-byte block. Today paddingLength is 128 - 3 - 35, which is 90; the separator lands at 92, the prefix starts at 93 and the hash at 108, ending at 127. With the new lines the payload is 15 + 20 bytes, paddingLength is 128 - 3 - 35 again, the separator index is 2 + 90, and the payload starts at 93. Its hash part begins 15 bytes later, at 108, so the block is identical before it reaches PrivateKeyTransform.

MD5 is the case to watch because of the overwritten byte. Today paddingLength is 91, the prefix starts at 94, the kind goes to 94 + 13, which is 107, and the hash starts at 112. In the new form the kind is written to payload index 13 and the payload starts at 94, so the byte lands at 107 as before. On the encryption side, 20 data bytes still give 105 padding bytes, a separator at 107 and data from 108.

The limits do not move either. For a 128-byte block, 117 data bytes leave exactly 8 padding bytes and pass, while 118 leave 7 and throw 7874. In UnpadDecryption the scan for the separator starts at a literal 2, which is the same padding offset the builder uses. I give it the shared constant so that writing and reading a block refer to one definition. The value is still 2, so the scan behaves as it does now.

Two comments need attention. The one on the prefix tables quotes 18 and 15 as bare counts, and it should now introduce the named lengths. The one on PadForSignature explains the constants 35 and 34, which no longer appear, so its opening has to describe the payload instead; its worked example with 90 padding bytes remains right. The public signatures stay put, since elsewhere the program creates a DataProtector without arguments and probably calls these methods on it.

A test can pin this down from outside. PadForSignature uses no randomness, so for a fixed test key its output for None, Sha1, Md2, Md4 and Md5 should match byte for byte what the present code returns. Applying PublicKeyTransform to that output exposes the block, which allows direct assertions on the separator, the kind byte at 107 and the hash position. Encryption is random, so there I would check a round trip through UnpadDecryption, lengths 117 and 118, and an undefined kind throwing 8276.

@@ -23,9 +23,20 @@
       private const int BlockTypePublic = 2;
 
       /// <summary>
-      /// Digest prefixes copied ahead of the hash when signing; 18 bytes of Md5DigestInfo and 15
-      /// bytes of Sha1DigestInfo are used.
-      /// </summary>
+      /// Block layout: padding starts at offset 2, and three bytes (the leading 00, the block type
+      /// and the 00 separator) hold neither padding nor payload.
+      /// </summary>
+      private const int PaddingOffset = 2;
+      private const int BlockOverhead = 3;
+      private const int MinPaddingLength = 8;
+
+      /// <summary>
+      /// Digest prefixes copied ahead of the hash when signing, with the number of bytes used from
+      /// each. DigestKindOffset is the byte of the MD5 prefix that holds the numeric kind.
+      /// </summary>
+      private const int Md5PrefixLength = 18;
+      private const int Sha1PrefixLength = 15;
+      private const int DigestKindOffset = 13;
       private static byte[] Md5DigestInfo;
       private static byte[] Sha1DigestInfo;
 
@@ -151,23 +162,32 @@
       {
         if (useOaep)
           throw new ArgumentException(StringTable.Messages.Get(7804));
-        int dataLength = data.Length;
-        int paddingLength = KeySizeBytes - 3 - dataLength;
-        if (paddingLength < 8)
+        int paddingLength = KeySizeBytes - BlockOverhead - data.Length;
+        if (paddingLength < MinPaddingLength)
           throw new ArgumentException(StringTable.Messages.Get(7874));
 
-        byte[] block = new byte[KeySizeBytes];
-        block[0] = 0;
-        block[1] = BlockTypePublic;
         byte[] padding = new byte[paddingLength];
         RNGCryptoServiceProvider random = new RNGCryptoServiceProvider();
         // Nonzero padding makes the 00 separator the first zero after the header, which
         // UnpadDecryption relies on to find the data.
         random.GetNonZeroBytes(padding);
-        Array.Copy(padding, 0, block, 2, paddingLength);
-        block[paddingLength + 2] = 0;
-        Array.Copy(data, 0, block, paddingLength + 3, dataLength);
-        return PublicKeyTransform(block);
+        return PublicKeyTransform(BuildBlock(BlockTypePublic, padding, data));
+      }
+
+      /// <summary>
+      /// Lays out 00, the block type, the padding, 00 and the payload. Callers size the padding so
+      /// that the payload ends exactly at KeySizeBytes.
+      /// </summary>
+      private byte[] BuildBlock(byte blockType, byte[] padding, byte[] payload)
+      {
+        byte[] block = new byte[KeySizeBytes];
+        block[0] = 0;
+        block[1] = blockType;
+        Array.Copy(padding, 0, block, PaddingOffset, padding.Length);
+        int separatorIndex = PaddingOffset + padding.Length;
+        block[separatorIndex] = 0;
+        Array.Copy(payload, 0, block, separatorIndex + 1, payload.Length);
+        return block;
       }
 
       public byte[] UnpadDecryption(byte[] data, bool useOaep)
@@ -182,7 +202,7 @@
         // one. If the zero sits at index 107 of 128, the data starts at 108 and 20 bytes are
         // returned.
         int length = block.Length;
-        int index = 2;
+        int index = PaddingOffset;
         while (index < length - 1 && block[index] != 0)
           index++;
         if (index >= length - 1)
@@ -219,60 +239,52 @@
       }
 
       /// <summary>
-      /// The constants 35 and 34 are prefix length plus hash length: 15+20 and 18+16. With 128-byte
+      /// The payload is the digest prefix and the hash: 15+20 bytes or 18+16 bytes. With 128-byte
       /// blocks and SHA-1, paddingLength is 90, giving 00 01, 90 bytes of 255, 00, 15 prefix bytes
       /// and 20 hash bytes. The None kind copies the hash with no prefix.
       /// </summary>
       public byte[] PadForSignature(byte[] hash, HashAlgorithmKind kind)
       {
         int hashLength = hash.Length;
-        int paddingLength = 0;
+        byte[] digestInfo = null;
+        int prefixLength = 0;
         switch (kind) {
         case HashAlgorithmKind.None:
-          paddingLength = KeySizeBytes - 3 - hashLength;
           break;
         case HashAlgorithmKind.Sha1:
           if (hashLength != 20)
             throw new ArgumentException(StringTable.Messages.Get(8206));
-          paddingLength = KeySizeBytes - 3 - 35;
+          digestInfo = Sha1DigestInfo;
+          prefixLength = Sha1PrefixLength;
           break;
         case HashAlgorithmKind.Md2:
         case HashAlgorithmKind.Md4:
         case HashAlgorithmKind.Md5:
           if (hashLength != 16)
             throw new ArgumentException(StringTable.Messages.Get(8138));
-          paddingLength = KeySizeBytes - 3 - 34;
+          digestInfo = Md5DigestInfo;
+          prefixLength = Md5PrefixLength;
           break;
+        default:
+          throw new ArgumentException(StringTable.Messages.Get(8276));
         }
-        if (paddingLength < 8)
+        int paddingLength = KeySizeBytes - BlockOverhead - (prefixLength + hashLength);
+        if (paddingLength < MinPaddingLength)
           throw new ArgumentException(StringTable.Messages.Get(8276));
 
-        byte[] block = new byte[KeySizeBytes];
-        block[0] = 0;
-        block[1] = BlockTypePrivate;
+        byte[] payload = new byte[prefixLength + hashLength];
+        if (prefixLength > 0)
+          Array.Copy(digestInfo, 0, payload, 0, prefixLength);
+        // Overwrites one byte of the copied MD5 prefix with the numeric kind value, so one prefix
+        // table serves Md2, Md4 and Md5.
+        if (prefixLength == Md5PrefixLength)
+          payload[DigestKindOffset] = (byte)kind;
+        Array.Copy(hash, 0, payload, prefixLength, hashLength);
+
+        byte[] padding = new byte[paddingLength];
         for (int i = 0; i < paddingLength; i++)
-          block[i + 2] = 255;
-        block[paddingLength + 2] = 0;
-
-        switch (kind) {
-        case HashAlgorithmKind.None:
-          Array.Copy(hash, 0, block, paddingLength + 3, hashLength);
-          break;
-        case HashAlgorithmKind.Sha1:
-          Array.Copy(Sha1DigestInfo, 0, block, paddingLength + 3, 15);
-          Array.Copy(hash, 0, block, paddingLength + 3 + 15, hashLength);
-          break;
-        case HashAlgorithmKind.Md2:
-        case HashAlgorithmKind.Md4:
-        case HashAlgorithmKind.Md5:
-          Array.Copy(Md5DigestInfo, 0, block, paddingLength + 3, 18);
-          // Overwrites offset 13 of the copied prefix with the numeric kind value, so one prefix
-          // table serves Md2, Md4 and Md5.
-          block[paddingLength + 3 + 13] = (byte)kind;
-          Array.Copy(hash, 0, block, paddingLength + 3 + 18, hashLength);
-          break;
-        }
-        return PrivateKeyTransform(block);
+          padding[i] = 255;
+        return PrivateKeyTransform(BuildBlock(BlockTypePrivate, padding, payload));
       }
 
       /// <summary>
